Warranty return totals can only be handled one row at a time by their own id, or read all at once. Anyone working on a single return has to load every total of every return and filter it, delete its totals id by id, and find a total's id before correcting its amounts. We want to work by return: read only that return's totals in a stable order, remove them all in one go, and save the amounts for a return and part-cost type, correcting what exists or creating what does not. Existing operations must behave as they do today.

The totals belong to a warranty return: each row carries ID_RETORNO_GARANTIA next to its own ID_RETORNO_GARANTIA_TOTAIS. Yet the operations I am looking at barely use that relation. The full listing selects the whole table with no filter or ordering, the single read filters on the total's own id, and the delete takes a long that is also the total's own id. A caller who starts from a return therefore has to translate it into total ids before doing anything useful.

A small table shows the cost. Suppose total 1 belongs to return 40, total 2 to return 41 and total 3 to return 40. Under the present listing a caller interested in return 40 receives all three rows, in whatever order the database chooses, and drops total 2 itself. With a read by return and the value 40, the database hands back only totals 1 and 3. The waste grows with every return ever stored, while the answer stays a handful of rows.

For that read I sort by TIPO_CUSTO_PECA and then by ID_RETORNO_GARANTIA_TOTAIS. The cost type is what distinguishes the totals inside one return, so it is the natural order for a screen or a comparison. The id as second key settles ties if two rows share a cost type. I leave the full listing unordered, because it serves existing callers and adding a sort there would change both its result order and its cost for no reason connected to this need.

The new read needs exactly the five columns and aliases that both existing reads already spell out. A third copy would be one more place where a forgotten alias silently leaves a property unfilled, since the mapping works by name. So I put the column list and the FROM clause in one private constant and let the three queries build on it. The text sent for the two existing reads stays the same: the listing uses the constant as it is, and the single read appends its own WHERE clause, with the same line break and parameter.

Deleting by return is the second gap. Today the statement is fixed to ID_RETORNO_GARANTIA_TOTAIS, so clearing return 40 in my example means one call for total 1 and another for total 3, after first finding those ids. If the second call fails and the caller has no transaction around both, the return is left half cleared. A single DELETE on ID_RETORNO_GARANTIA with the value 40 removes both rows in one statement, and Execute reports 2 affected rows instead of 1 twice.

I do not want two deletes that differ in one column but each carry their own error handling. I move the execution into a private method that receives the statement and its parameters, and both public deletes go through it. The try block, the row count and what follows them then apply equally to both. The delete by id keeps its signature, its statement and its parameter model, so its returned text and exception type should not move. The only trace is one more frame in a stack trace.

The private method takes its parameters as a plain object. The delete by id keeps passing a ScaRetornoGarantiaTotaisModel with only the id filled, while the delete by return passes an anonymous object holding IdRetornoGarantia. The listing already gives ObterLista an anonymous object, so this is a form the data layer knows, and Execute on the same context probably accepts it just as well. I prefer it to filling another model property whose exact numeric type I would have to assume.

The third gap is saving. The update method takes both registro and identificadorRegistro, so correcting the amounts for a return and cost type first requires knowing which total row holds them. The service also forwards to a lookup that probably serves this purpose, which leaves its users with a sequence of lookup, decision, and then update or create. That sequence is the same every time and says nothing about the caller's business, so it belongs next to the table it works on.

I solve it with an UPDATE filtered on the return and the cost type, falling back to the existing create method when no row is affected. I considered calling the lookup first and then the existing update, but that costs a query even when the row exists, and it would write the id column from registro over the id already stored. An UPDATE that sets only the two amounts cannot renumber a total by accident, and its row count already answers whether the total exists.

Take a stored total with id 9001, return 40, cost type A, claimed 150 and approved 120, and a new calculation carrying id 9002, the same return and type, claimed 150 and approved 135. Today a caller must find 9001 and pass it as the identifier, and if it leaves 9002 in registro it probably renames the row as well. With the new save, row 9001 stays 9001 and its approved amount becomes 135; the id 9002 goes unused. If no total for return 40 and type A exists, the row is created with 9002.

The id in registro therefore still matters: the fallback needs it, so callers must always supply a usable one even if they expect a correction. I say so in the comment above the statement. The returned text for a corrected row is the usual "Registro atualizado com sucesso", and for a missing row it is whatever the create method returns. I let database errors from this save reach the caller unwrapped, because a failure in either half should be seen as it is.

There are limits I accept. If the table already holds two rows for the same return and cost type, the save sets the same amounts on both; choosing one of them silently would hide the duplicate. A null cost type never satisfies an equality in SQL, so such a record always falls through to creation. And two sessions saving the same missing pair at the same moment can both create it unless the table has a unique constraint on the pair, which still has to be checked. A transaction parameter alone does not settle that.

Nothing that exists changes its name or parameters, so the service that forwards to this class keeps compiling and keeps getting the same results. All three operations accept the optional transaction like their neighbours and hand it to every statement, including the create fallback. That lets a caller clear a return and store fresh totals as one unit. Exposing the operations through the service is a separate step that depends on who needs them first.

Tests should pin the read for return 40 to totals 1 and 3, ordered by cost type, and to an empty result for a return without totals, assuming the data layer returns an empty list there. The delete by return should remove those two and leave total 2 of return 41 alone, while the delete by id still removes a single row. For the save, I want one case that keeps id 9001 while changing 120 to 135, one that creates a missing pair, and one where rolling back the given transaction undoes either outcome.

@@ -14,26 +14,9 @@
     /// </summary>
     public class ScaRetornoGarantiaTotaisModulo : BaseModulo
     {
-        /// <summary>
-        /// Construtor padrão para criar instancias de 'ScaRetornoGarantiaTotais'
-        /// </summary>
-        public ScaRetornoGarantiaTotaisModulo() : this(default) { }
-
-        /// <summary>
-        /// Construtor que recebe conexão 'DbContext' para uso interno (em transaction)
-        /// </summary>
-        /// <param name="dbContext"></param>
-        public ScaRetornoGarantiaTotaisModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-
-        /// <summary>
-        /// Retorna IEnumerable de todos os registros na tabela 'SCA_RETORNO_GARANTIA_TOTAIS'
-        /// </summary>
-        public List<ScaRetornoGarantiaTotaisModel> ObterListaScaRetornoGarantiaTotais(System.Data.IDbTransaction transaction = null)
-        {
-            // The aliases must match the property names of ScaRetornoGarantiaTotaisModel for the
-            // mapping to work. The query returns every total for every return, with no filter or
-            // ordering.
-            string sql = @"SELECT 
+        // Selection shared by every query that returns whole totals. The aliases must match the
+        // property names of ScaRetornoGarantiaTotaisModel for the mapping to work.
+        private const string SelectTotais = @"SELECT 
 						ID_RETORNO_GARANTIA_TOTAIS IdRetornoGarantiaTotais,
 						ID_RETORNO_GARANTIA IdRetornoGarantia,
 						TIPO_CUSTO_PECA TipoCustoPeca,
@@ -41,12 +24,47 @@
 						VLR_TOTAL_APROVADA_PECA VlrTotalAprovadaPeca
 					FROM SCA_RETORNO_GARANTIA_TOTAIS";
 
+        /// <summary>
+        /// Construtor padrão para criar instancias de 'ScaRetornoGarantiaTotais'
+        /// </summary>
+        public ScaRetornoGarantiaTotaisModulo() : this(default) { }
+
+        /// <summary>
+        /// Construtor que recebe conexão 'DbContext' para uso interno (em transaction)
+        /// </summary>
+        /// <param name="dbContext"></param>
+        public ScaRetornoGarantiaTotaisModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+        /// <summary>
+        /// Retorna IEnumerable de todos os registros na tabela 'SCA_RETORNO_GARANTIA_TOTAIS'
+        /// </summary>
+        public List<ScaRetornoGarantiaTotaisModel> ObterListaScaRetornoGarantiaTotais(System.Data.IDbTransaction transaction = null)
+        {
+            // The query returns every total for every return, with no filter or ordering.
+            string sql = SelectTotais;
+
             // The query has no placeholders, so an empty anonymous object is passed as the
             // parameter set.
             return DbContext.ObterLista<ScaRetornoGarantiaTotaisModel>(sql, new { }, transaction);
         }
 
         /// <summary>
+        /// Retorna lista dos registros da tabela 'SCA_RETORNO_GARANTIA_TOTAIS' de um único retorno de garantia
+        /// </summary>
+        /// <param name="IdRetornoGarantia"></param>
+        public List<ScaRetornoGarantiaTotaisModel> ObterListaScaRetornoGarantiaTotaisPorRetorno(long IdRetornoGarantia, System.Data.IDbTransaction transaction = null)
+        {
+            // The total's id is the second sort key, so the order is stable even if two rows share
+            // a cost type.
+            string sql = SelectTotais + @" 
+					WHERE 
+						ID_RETORNO_GARANTIA = :IdRetornoGarantia
+					ORDER BY TIPO_CUSTO_PECA, ID_RETORNO_GARANTIA_TOTAIS";
+
+            return DbContext.ObterLista<ScaRetornoGarantiaTotaisModel>(sql, new { IdRetornoGarantia }, transaction);
+        }
+
+        /// <summary>
         /// Obtem registro da tabela 'SCA_RETORNO_GARANTIA_TOTAIS' baseado no modelo recebido
         /// </summary>
         /// <param name="identificadorRegistro"></param>
@@ -54,13 +72,7 @@
         {
             // The lookup uses only ID_RETORNO_GARANTIA_TOTAIS, which is bound by name from
             // identificadorRegistro.
-            string sql = @"SELECT 
-						ID_RETORNO_GARANTIA_TOTAIS IdRetornoGarantiaTotais,
-						ID_RETORNO_GARANTIA IdRetornoGarantia,
-						TIPO_CUSTO_PECA TipoCustoPeca,
-						VLR_TOTAL_RECL_PECA VlrTotalReclPeca,
-						VLR_TOTAL_APROVADA_PECA VlrTotalAprovadaPeca
-					FROM SCA_RETORNO_GARANTIA_TOTAIS 
+            string sql = SelectTotais + @" 
 					WHERE 
 						ID_RETORNO_GARANTIA_TOTAIS = :IdRetornoGarantiaTotais";
 
@@ -102,6 +114,32 @@
         }
 
         /// <summary>
+        /// Grava os valores de um tipo de custo do retorno de garantia: atualiza o registro existente
+        /// para o retorno e tipo de custo recebidos ou, se não houver, cria um novo
+        /// </summary>
+        /// <param name="registro"></param>
+        public string GravaValoresScaRetornoGarantiaTotais(ScaRetornoGarantiaTotaisModel registro, System.Data.IDbTransaction transaction = null)
+        {
+            // Only the two amounts are written, so an existing row keeps its own id. The id in
+            // registro is used only when the row has to be created, but must always be supplied.
+            string sql = @"UPDATE SCA_RETORNO_GARANTIA_TOTAIS SET 
+						VLR_TOTAL_RECL_PECA = :VlrTotalReclPeca,
+						VLR_TOTAL_APROVADA_PECA = :VlrTotalAprovadaPeca
+					WHERE
+						ID_RETORNO_GARANTIA = :IdRetornoGarantia AND TIPO_CUSTO_PECA = :TipoCustoPeca";
+
+            // Database errors reach the caller as the original exception, here and in the creation.
+            int linhasAfetadas = DbContext.Execute(sql, registro, transaction);
+
+            if (linhasAfetadas > 0)
+            {
+                return $"Registro atualizado com sucesso";
+            }
+
+            return CriaRegistroScaRetornoGarantiaTotais(registro, transaction);
+        }
+
+        /// <summary>
         /// Atualiza registro na tabela 'SCA_RETORNO_GARANTIA_TOTAIS'
         /// </summary>
         /// <param name="registro"></param>
@@ -148,11 +186,32 @@
         {
             string sql = "DELETE FROM SCA_RETORNO_GARANTIA_TOTAIS WHERE ID_RETORNO_GARANTIA_TOTAIS = :IdRetornoGarantiaTotais";
 
+            // A model holding only the id is built so that the ':IdRetornoGarantiaTotais'
+            // placeholder binds by name.
+            return ExecutaExclusao(sql, new ScaRetornoGarantiaTotaisModel { IdRetornoGarantiaTotais = IdRetornoGarantiaTotais }, transaction);
+        }
+
+        /// <summary>
+        /// Remove todos os registros da tabela 'SCA_RETORNO_GARANTIA_TOTAIS' de um único retorno de garantia
+        /// </summary>
+        /// <param name="IdRetornoGarantia"></param>
+        public string ExcluiRegistrosScaRetornoGarantiaTotaisPorRetorno(long IdRetornoGarantia, System.Data.IDbTransaction transaction = null)
+        {
+            string sql = "DELETE FROM SCA_RETORNO_GARANTIA_TOTAIS WHERE ID_RETORNO_GARANTIA = :IdRetornoGarantia";
+
+            return ExecutaExclusao(sql, new { IdRetornoGarantia }, transaction);
+        }
+
+        /// <summary>
+        /// Executa a exclusão recebida e devolve a mensagem com o resultado
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parametros"></param>
+        private string ExecutaExclusao(string sql, object parametros, System.Data.IDbTransaction transaction)
+        {
             try
             {
-                // A model holding only the id is built so that the ':IdRetornoGarantiaTotais'
-                // placeholder binds by name.
-                int linhasAfetadas = DbContext.Execute(sql, new ScaRetornoGarantiaTotaisModel { IdRetornoGarantiaTotais = IdRetornoGarantiaTotais }, transaction);
+                int linhasAfetadas = DbContext.Execute(sql, parametros, transaction);
 
                 if (linhasAfetadas > 0)
                 {
